The statistics job reports ticket counts per status and event counts per type. Both blocks repeat the same routine: write a zero for every enum value, run a grouped query, then overwrite the zeros. The status key format is also spelled out twice. State this routine once, so the two reports cannot drift apart. Every key and value reported today, including the zeros, must stay the same.

CalculateTicketEvents and CalculateTickets each do the same job for a different enum. They loop over Enum.GetValues and store 0, then group the table by that enum, project key and count, load the result with ToDictionary, and store again over the zeros. Only the enum, the source query, the key text and the section of _statisticsData written to differ. In CalculateTickets the format string tickets_with_status_{0} stands in both loops, so changing it in one and not the other would leave zeros under one name and real counts under another.

The part worth sharing is "a count for every enum value, zero where there is no row". I put that in a private generic method, CountByEnum, which takes the grouped query and returns a Dictionary from enum value to count. Each caller keeps a single loop that names its keys and writes into its own section of _statisticsData. I considered passing the target section and a key format into the method as well, but that ties it to the type of those sections and hides the naming, which is one of the things that really differ between the two. Handing over the grouped query rather than a key selector keeps the GroupBy calls as they are, with the key types inferred from them.

Take a status that seven tickets have. At present its key is set to 0 and then to 7; afterwards the dictionary goes through those two steps and the statistics receive 7 once. A status with no tickets gets 0 both ways. A stored number that has no enum member, say 99, is absent from the seeding but present in the grouped result, so today it ends up as tickets_with_status_99. That has to survive, so the method assigns every group it gets back and does not merely look up the known values.

Two details matter inside the method. I seed through the indexer instead of building the zeros with ToDictionary, because an enum with two names for one value makes Enum.GetValues return that value twice, and ToDictionary would throw where the present loops simply write again. I also seed before assigning the groups, so known values still come ahead of unknown ones when the result is walked. The projection stays an anonymous type with Key and Count, so grouping and counting should still reach the database as one query per report, and ToList loads the rows before the loop over them begins.

The summary on CalculateTickets describes seeding followed by overwriting, which will no longer happen there, so it needs new wording. A test should pin three cases for both reports: a value with rows, a value without rows that shows 0, and a number outside the enum that still appears under its numeric name. The job is still constructed and scheduled by its type with a cron expression, and nothing public on it changes.

@@ -131,40 +131,21 @@
                     .AsNoTracking()
                     .Count(te => te.IsInternal.HasValue && !te.IsInternal.Value));
 
-            // Each event type is first seeded with 0, so types with no events still appear; the
-            // grouped counts below then set the values for types that do occur.
-            foreach (TicketEventType eventType in Enum.GetValues(typeof(TicketEventType)))
-            {
-                _statisticsData.Db.TicketEvents.AddOrSetValue(eventType.ToString(), 0);
-            }
-            // The grouping and counting run as one database query, and ToDictionary loads the
-            // results before the loop starts.
-            foreach (KeyValuePair<TicketEventType, int> grouping in _ticketContext.TicketEvents.AsNoTracking()
-                .GroupBy(t => t.Type)
-                .Select(grouping => new { grouping.Key, Count = grouping.Count() })
-                .ToDictionary(grouping => grouping.Key, grouping => grouping.Count))
+            foreach (KeyValuePair<TicketEventType, int> grouping in CountByEnum(
+                _ticketContext.TicketEvents.AsNoTracking().GroupBy(t => t.Type)))
             {
                 _statisticsData.Db.TicketEvents.AddOrSetValue(grouping.Key.ToString(), grouping.Value);
             }
         }
 
         /// <summary>
-        /// Seeds a zero for each TicketStatus under the key tickets_with_status_ followed by the
-        /// enum name. It then sets per-status counts from one grouped query and adds the deleted,
-        /// related-device and working-time totals.
+        /// Sets a count for each TicketStatus, 0 included, under the key tickets_with_status_
+        /// followed by the enum name, and adds the deleted, related-device and working-time totals.
         /// </summary>
         private void CalculateTickets()
         {
-            foreach (TicketStatus status in Enum.GetValues(typeof(TicketStatus)))
-            {
-                _statisticsData.Db.Tickets.AddOrSetValue(string.Format("tickets_with_status_{0}", status), 0);
-            }
-
-            IQueryable<IGrouping<TicketStatus, DomainModel.Tickets.Ticket>> query =
-                _ticketContext.Tickets.AsNoTracking().GroupBy(t => t.Status);
-            foreach (KeyValuePair<TicketStatus, int> grouping in query
-                .Select(grouping => new { grouping.Key, Count = grouping.Count() })
-                .ToDictionary(grouping => grouping.Key, grouping => grouping.Count))
+            foreach (KeyValuePair<TicketStatus, int> grouping in CountByEnum(
+                _ticketContext.Tickets.AsNoTracking().GroupBy(t => t.Status)))
             {
                 _statisticsData.Db.Tickets.AddOrSetValue(string.Format("tickets_with_status_{0}", grouping.Key), grouping.Value);
             }
@@ -193,5 +174,26 @@
                     .Distinct()
                     .Count());
         }
+
+        /// <summary>
+        /// Returns the size of each group. Enum values without a group are included with 0, and
+        /// groups whose key is not a defined enum value are kept.
+        /// </summary>
+        private static Dictionary<TEnum, int> CountByEnum<TEnum, TEntity>(
+            IQueryable<IGrouping<TEnum, TEntity>> groups) where TEnum : struct
+        {
+            Dictionary<TEnum, int> counts = new Dictionary<TEnum, int>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                counts[value] = 0;
+            }
+            // The grouping and counting run as one database query, and ToList loads the results
+            // before the loop starts.
+            foreach (var item in groups.Select(g => new { g.Key, Count = g.Count() }).ToList())
+            {
+                counts[item.Key] = item.Count;
+            }
+            return counts;
+        }
     }
 }
